Each develop card from 401 to 410 is set up through several separate statements: its number, name, description and skills are applied one after another, and the number is typed twice, once to select the card and once to fill it in. A card copied from its neighbour can easily end up with the wrong number, or with no description, and nothing complains. Please rework the card setup so that each card is stated in one place and its number only once. Every card, and the result for an unknown ID, must stay exactly as it is today.

GetDevelopCardData creates one empty Duel_DevelopCard_Data at the top, switches on cardID, and lets the matching case fill the object in. Every case repeats the same ritual: SetBaseInfo with a number and a name, an assignment to description, one or two AddSkill calls, then break. The only thing that differs between ten cases is the data, yet most of what I read there is the ritual.

The real weakness is the number. Case 402 selects on 402 and then passes a second literal 402 to SetBaseInfo. Nothing ties the two together. All ten pairs agree today, so there is no wrong card to correct, but the agreement is kept by hand. The natural way to add a card is to copy the last case and change it, and that is exactly where the second literal gets forgotten.

The description has a similar problem. It is a plain assignment between two calls, so a case without it compiles and quietly yields a card with no text. That matters because two panels, Duel_PanelBuildDevelopCard and Duel_PanelSeeDevelopCard, put this description straight into a text field. A forgotten line would probably show up only as a blank panel, seen by whoever happens to open that card.

What I want is one expression per card that carries everything about it. A private helper, NewCard, takes the ID, the name, the description and the skills, builds the object and returns it. Each case becomes a single return of that call, and it passes cardID itself, so the number stands only in the case label. Name and description are required arguments, which turns a forgotten description into a compile error.

I did consider a static dictionary from ID to card details. It would also state each card once, but it needs a small extra type to hold name, text and skills, and a lookup on top. It could not simply store finished cards either: a new object is built on every call now, and a shared one would let a change made by one holder leak to another. The switch already is the lookup, so I keep it and only take the repetition out of its cases.

The skills go in as a params array of Duel_Develop.Skill, because 401 and 410 have two and the others one. Skill is probably an enum, judging by how its members are passed to AddSkill, and that is the one type assumption I should confirm when it compiles. The helper loops over the array in order and calls AddSkill for each entry, so 401 still receives Win6Gold before Win4Score, and 410 still receives Win6Gold before ChainBuildEraCardWin4Gold. I keep that order deliberately, since something may read the skills by position.

Taking 410 as an example, the present code makes an empty card, sets 410 and 都城, sets the text about 6 gold and the 4 gold for chain builds, and adds the two skills. With the helper the call receives cardID equal to 410, the same name, the same text and the same two skills, and performs the same steps in the same order on a new object. The caller gets an equal card. Suppose instead that someone copies 409 to make a 411 and overlooks the inner number: today the card for 411 reports 409 as its base info, while with cardID passed through it reports 411.

An ID with no case, say 999, needs care because the shared object at the top goes away. Today the switch matches nothing and the untouched object is returned. I keep that by ending the method with a return of a new Duel_DevelopCard_Data after the switch, so 999 still gives a fresh, non-null card with no base info, description or skills. Whether that should be an error is a separate question, and callers may lean on it, so I leave it. The comment that explains this case remains true.

The public surface does not move. GetDevelopCardData keeps its name, parameter and return type, so the two panels still read description from the result, and Duel_PlayerInfo still gets a whole card to work with. The helper is private, and static because it uses no instance state. The comment that 401 and 410 share Win6Gold still holds and stays with 401. In the header I add a line saying that each listed ID is described by one NewCard call, since that is what someone adding a card needs to know.

There is one limit I accept. A params array may be empty, so a new card written without any skill would still compile. Requiring a first skill as its own parameter would close that, but it makes the signature clumsier, and a develop card that grants nothing through a skill is at least conceivable. The number and the description were the quieter traps, and both are dealt with.

A test should walk 401 to 410 and compare ID, name, description and the ordered skills against written-out expectations, because the danger in a rework like this is a slipped character or a swapped skill. It should also check that 999 gives a non-null, blank card, and that asking twice for the same ID gives two distinct objects. How the ID and skills are read back depends on Duel_DevelopCard_Data, which I still have to check.

@@ -2,6 +2,7 @@
  * Builds develop card data from numeric card IDs through a lazily created shared instance. Each ID
  * from 401 to 410 gets a name, a description and its skills. IDs 401 and 410 each get two skills,
  * and every other listed ID gets one. CreateCard maps an ID array to a list in the same order.
+ * Each listed ID is described by one NewCard call, so a further card needs only one more case.
  */
 using System.Collections.Generic;
 
@@ -44,65 +45,47 @@
 
     public Duel_DevelopCard_Data GetDevelopCardData(int cardID)
     {
-        Duel_DevelopCard_Data developCard = new Duel_DevelopCard_Data();
         // An ID not matched below falls through and returns a new data object with no base info,
         // description or skills set.
         switch (cardID)
         {
             case 401:
-                developCard.SetBaseInfo(401, "农林");
-                developCard.description = "立即获得6金，该标记价值4分。";
                 // Card 401 and card 410 both grant Win6Gold, each paired with a different second
                 // skill.
-                developCard.AddSkill(Duel_Develop.Skill.Win6Gold);
-                developCard.AddSkill(Duel_Develop.Skill.Win4Score);
-                break;
+                return NewCard(cardID, "农林", "立即获得6金，该标记价值4分。", Duel_Develop.Skill.Win6Gold, Duel_Develop.Skill.Win4Score);
             case 402:
-                developCard.SetBaseInfo(402, "土木");
-                developCard.description = "建造奇观时可以减少2份资源花费。";
-                developCard.AddSkill(Duel_Develop.Skill.BuildWonderLessTwoResources);
-                break;
+                return NewCard(cardID, "土木", "建造奇观时可以减少2份资源花费。", Duel_Develop.Skill.BuildWonderLessTwoResources);
             case 403:
-                developCard.SetBaseInfo(403, "商业");
-                developCard.description = "当对手用交易的方式获得资源（木材、石料、砖块、丝绸、陶瓷）时，支付的金币归你所有。";
-                developCard.AddSkill(Duel_Develop.Skill.OppoGoldForResourceToYou);
-                break;
+                return NewCard(cardID, "商业", "当对手用交易的方式获得资源（木材、石料、砖块、丝绸、陶瓷）时，支付的金币归你所有。", Duel_Develop.Skill.OppoGoldForResourceToYou);
             case 404:
-                developCard.SetBaseInfo(404, "律法");
-                developCard.description = "该标记相当于一个科技符号。";
-                developCard.AddSkill(Duel_Develop.Skill.OneSpecialScience);
-                break;
+                return NewCard(cardID, "律法", "该标记相当于一个科技符号。", Duel_Develop.Skill.OneSpecialScience);
             case 405:
-                developCard.SetBaseInfo(405, "工艺");
-                developCard.description = "建造每张蓝色卡牌时都可以减少2份资源花费。";
-                developCard.AddSkill(Duel_Develop.Skill.BuildBlueCardLessTwoResources);
-                break;
+                return NewCard(cardID, "工艺", "建造每张蓝色卡牌时都可以减少2份资源花费。", Duel_Develop.Skill.BuildBlueCardLessTwoResources);
             case 406:
-                developCard.SetBaseInfo(406, "数理");
-                developCard.description = "游戏结束时，玩家每拥有一个成就标记（包含此标记）就可以获得3分。";
-                developCard.AddSkill(Duel_Develop.Skill.GameOverWin3ScorePerScience);
-                break;
+                return NewCard(cardID, "数理", "游戏结束时，玩家每拥有一个成就标记（包含此标记）就可以获得3分。", Duel_Develop.Skill.GameOverWin3ScorePerScience);
             case 407:
-                developCard.SetBaseInfo(407, "美食");
-                developCard.description = "该标记价值7分。";
-                developCard.AddSkill(Duel_Develop.Skill.Win7Score);
-                break;
+                return NewCard(cardID, "美食", "该标记价值7分。", Duel_Develop.Skill.Win7Score);
             case 408:
-                developCard.SetBaseInfo(408, "军事");
-                developCard.description = "该标记进入游戏后，拥有此标记的玩家所有新建成的军事卡都将获得1个额外的战力，奇观卡不享受此加成。";
-                developCard.AddSkill(Duel_Develop.Skill.ConflictExtraOne);
-                break;
+                return NewCard(cardID, "军事", "该标记进入游戏后，拥有此标记的玩家所有新建成的军事卡都将获得1个额外的战力，奇观卡不享受此加成。", Duel_Develop.Skill.ConflictExtraOne);
             case 409:
-                developCard.SetBaseInfo(409, "宗教");
-                developCard.description = "该玩家所有往后建设的奇观均拥有额外1回合的效果，此效果与奇观本身的额外回合效果不能重复生效。";
-                developCard.AddSkill(Duel_Develop.Skill.BuildWonderOnceMore);
-                break;
+                return NewCard(cardID, "宗教", "该玩家所有往后建设的奇观均拥有额外1回合的效果，此效果与奇观本身的额外回合效果不能重复生效。", Duel_Develop.Skill.BuildWonderOnceMore);
             case 410:
-                developCard.SetBaseInfo(410, "都城");
-                developCard.description = "立即获得6金币，每当你通过连锁效果免费建造1个建筑时，你可以获得4金币。";
-                developCard.AddSkill(Duel_Develop.Skill.Win6Gold);
-                developCard.AddSkill(Duel_Develop.Skill.ChainBuildEraCardWin4Gold);
-                break;
+                return NewCard(cardID, "都城", "立即获得6金币，每当你通过连锁效果免费建造1个建筑时，你可以获得4金币。", Duel_Develop.Skill.Win6Gold, Duel_Develop.Skill.ChainBuildEraCardWin4Gold);
+        }
+        return new Duel_DevelopCard_Data();
+    }
+
+    /// <summary>
+    /// Builds a new data object on every call. Skills are added in the order they are passed.
+    /// </summary>
+    private static Duel_DevelopCard_Data NewCard(int cardID, string name, string description, params Duel_Develop.Skill[] skills)
+    {
+        Duel_DevelopCard_Data developCard = new Duel_DevelopCard_Data();
+        developCard.SetBaseInfo(cardID, name);
+        developCard.description = description;
+        for (int i = 0; i < skills.Length; i++)
+        {
+            developCard.AddSkill(skills[i]);
         }
         return developCard;
     }
